Playing back or comparing a metafile with many stroke-path records does avoidable work for each record. A record that really draws asks the visitor for its current path twice and its pen twice. Comparing two stroke records checks the shared header values before the path data, although those values rarely differ, and some comparisons take a detour through another overload. Large drawings repeat this cost thousands of times. Please make drawing and comparing stroke records cheaper, with identical output, the same rule that the pen is cleared after a stroke, and the same equality results, including for nulls.

The work that matters in this record happens in two places: DrawUnit, which runs for every stroke record when a metafile is played, and equality, which runs for every pair when lists of records are compared. Both give correct answers today, but both repeat work that one call has already done. I want to remove that repetition without changing anything a caller can observe in the result.

In DrawUnit the guard reads visitor.CurrentPen, asks it whether it is invisible, and then calls visitor.GetCurrentPath() to test for emptiness. When the record does draw, the DrawPath call asks for GetCurrentPath() again and reads CurrentPen again. The pen is a property and probably cheap, but GetCurrentPath() is a method, and it may well assemble or copy something on each call. If it does, the second call is pure waste, and it falls exactly on the records that draw.

The simplest cure is to hold both values in locals. I read the pen first, test it, and return at once when it is missing or invisible. Only then do I fetch the path, test it, and hand the same object to the device. That keeps the order of the present condition, where the short-circuit already avoids the path lookup for an unusable pen, so the cheap early exits stay as cheap as they are.

Take a visitor with a visible pen and a non-empty path. The present lines read CurrentPen twice and call GetCurrentPath() twice before the pen is set to null. The new lines read the pen once and fetch the path once, then draw and clear the pen in the same way. With a null pen, both versions read the pen once, never touch the path, and leave without drawing. With a visible pen and an empty path, both make one read and one fetch, and the pen is left in place.

One ordering detail does move. Today GetDevice() is called before the second path fetch and the second pen read; afterwards both values are already in hand when GetDevice() runs. This matters only if obtaining the device changes the visitor's current path or pen, which would be surprising for a getter. It is still worth checking in the visitor before this goes in. I also assume that IsInvisible() and IsEmpty() are plain queries.

I considered keeping the fetched path on the record or on the visitor between records, and I reject it. The current path belongs to the visitor and probably changes as other records are played, so anything that outlives a single call would need invalidation. Locals need none, and they remove all the duplication that this method causes.

On the equality side, the typed Equals first runs the base comparison and only then compares pathData. For stroke records that order is unhelpful. CreateFromPath always passes EMR_STROKEPATH and a size of 24, so two records built that way cannot differ in type or size. The base comparison, which probably covers just those header values, then succeeds nearly every time and decides nothing. The path data is what tells two stroke records apart, so it should be asked first.

As an example, take two records made by CreateFromPath from two different boxes and compared with ==. At present the operator checks the references and the left side for null, typed Equals checks the references again, the base comparison runs and presumably agrees, and only then does the box comparison give false. With the new order, the operator settles references and nulls, the box comparison gives false, and the base comparison is never reached. For two equal boxes both comparisons still run and the answer is still true.

Swapping the two operands is safe because the result is a plain conjunction: both parts must hold, whichever is asked first. The one trap is null. Today the base comparison stands in front of other.pathData and presumably rejects a null argument there. With the path data first, that protection is gone, so the null test has to be explicit. Typed Equals therefore returns false for null before it goes further, and the operator does the same for either side. Two nulls are still equal, because the reference check comes first.

The comparison itself goes into a small private method that expects a non-null, different record. It has to be an instance method because it calls base.Equals, and having it lets the operator and typed Equals share one definition of sameness instead of each spelling it out. The != operator sits beside == and simply negates it, so it gains the same benefit with no change of its own.

The overload taking an EmfRecord currently casts to object and dispatches virtually to Equals(object), purely so that a record of another type turns into null. An `as` test does that directly and then lands in typed Equals. The class is sealed, so no subclass can override Equals(object) and expect to be consulted on the way. Records of another type still compare as unequal.

A test for drawing should use a counting visitor and pin one path fetch and one pen read for a drawn record, no path fetch for a null or invisible pen, and a pen that is null after a stroke but untouched after an early return. For equality, I would cover equal boxes, different boxes, the same box with a different size passed through CreateFromStream, null on the left, on the right and on both sides, and a record of another type through the EmfRecord overload. The case with a different size matters most, since it shows that the base comparison still has its say once the path data agrees. I am also bringing the comments into line, so that the reason for the order stands next to the fixed size it rests on.

@@ -1,8 +1,9 @@
 /*
  * EMF stroke-path record that carries path data; it is created from a path or read from a stream,
  * and written back by writing that data. When drawn, it strokes the visitor's current path with
- * the current pen. Equality, hashing and ToString combine the base record's members with the path
- * data.
+ * the current pen; each is read from the visitor at most once per draw. Equality, hashing and
+ * ToString combine the base record's members with the path data. Equality looks at the path data
+ * first, because type and size rarely differ between two stroke records.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
 
     public static StrokePathRecord CreateFromPath(BoundingBox3 pathData)
     {
-        // The size is fixed at 24 for any pathData passed in.
+        // The size is fixed at 24 for any pathData passed in. Records made here therefore differ
+        // only in their path data, which is why equality compares that first.
         return new StrokePathRecord(EmfRecordType.EMR_STROKEPATH, 24u, pathData);
     }
 
@@ -52,11 +54,22 @@
 
     public override void DrawUnit(EmfRecordVisitor visitor)
     {
-        // Nothing is drawn without a pen, with an invisible pen, or for an empty current path.
-        if ((visitor.CurrentPen?.IsInvisible() ?? true) || visitor.GetCurrentPath().IsEmpty())
+        // The pen is read once; the value tested here is the one passed to the device below.
+        var pen = visitor.CurrentPen;
+
+        // Nothing is drawn without a pen or with an invisible pen. This is settled before the path
+        // is asked for, so such a record costs no path lookup.
+        if (pen?.IsInvisible() ?? true)
             return;
 
-        visitor.GetDevice().DrawPath(default(ColorValue2), visitor.GetCurrentPath(), visitor.CurrentPen);
+        // The path is fetched once as well, for both the emptiness test and the drawing call.
+        var path = visitor.GetCurrentPath();
+
+        // Nothing is drawn for an empty current path either, and the pen then stays set.
+        if (path.IsEmpty())
+            return;
+
+        visitor.GetDevice().DrawPath(default(ColorValue2), path, pen);
         // Clearing the pen means a following stroke record draws nothing until a new pen is set.
         visitor.CurrentPen = null;
     }
@@ -90,8 +103,15 @@
 
     public static bool operator ==(StrokePathRecord source1, StrokePathRecord source2)
     {
-        // Null-safe: two nulls are equal, and a null left side never calls Equals.
-        return ReferenceEquals(source1, source2) || (!ReferenceEquals(source1, null) && source1.Equals(source2));
+        // Null-safe: two nulls are equal, and a null on one side only is never equal.
+        if (ReferenceEquals(source1, source2))
+            return true;
+        if (ReferenceEquals(source1, null) || ReferenceEquals(source2, null))
+            return false;
+
+        // References and nulls are settled, so the values are compared without repeating those
+        // checks.
+        return source1.HasSameValues(source2);
     }
 
     public override int GetHashCode()
@@ -108,15 +128,30 @@
 
     public sealed override bool Equals(EmfRecord other)
     {
-        // Routes through Equals(object), where a record of another type becomes null before the
-        // comparison.
-        return ((object)this).Equals((object)other);
+        // A record of another type becomes null before the comparison. The class is sealed, so
+        // there is no override of Equals(object) that would have to be consulted first.
+        return Equals(other as StrokePathRecord);
     }
 
     public bool Equals(StrokePathRecord other)
     {
-        return ReferenceEquals(this, other) || (base.Equals((EmfRecord)other) &&
-            System.Collections.Generic.EqualityComparer<BoundingBox3>.Default.Equals(pathData, other.pathData));
+        if (ReferenceEquals(this, other))
+            return true;
+        if (ReferenceEquals(other, null))
+            return false;
+
+        return HasSameValues(other);
+    }
+
+    private bool HasSameValues(StrokePathRecord other)
+    {
+        // Callers have already ruled out null and the same instance.
+        // The path data goes first because it is what usually tells two stroke records apart; the
+        // base members nearly always match and are only checked once the path data agrees.
+        if (!System.Collections.Generic.EqualityComparer<BoundingBox3>.Default.Equals(pathData, other.pathData))
+            return false;
+
+        return base.Equals((EmfRecord)other);
     }
 
     public override EmfRecord Clone()
